The menu tests never step the main menu's selection down past its last entry, nor check which entry is selected after coming back from the credits. Cover both, so that a selection which sticks at the end or jumps elsewhere is noticed.

CreditsShowAndSelectGoesBack presses Down once and Enter once, checks that a CreditsScreen is on top, presses Enter there and checks that the same menu object is on top again. That proves which screen is showing, but says nothing about which entry the menu then has selected. The single Down also moves only from the first entry to the next, so it cannot show what happens at the bottom of the list. Players meet both cases all the time, and both rest on the position the menu keeps.

For the bottom of the list I add a separate test that presses Down once for each item in menu.MenuEntries and then Enter, expecting LevelSelectionScreen. With four entries, for example, the selection should go from index 0 through 1, 2 and 3 and back to 0. If it stopped at the last entry instead, Enter would act on index 3 and the type check would fail. Taking the number of presses from the collection, not a literal, keeps the test right if an entry is added later. A menu that ignored Down altogether would also end on index 0, but the credits test already fails in that case, because it needs one Down to reach its entry.

For the return from the credits, the existing test is already in the right state once Assert.Same has passed, so I continue from there and do not repeat the setup. One more Enter on the menu should bring up a CreditsScreen again. Today a selection reset to index 0 on return passes unnoticed; with the extra check, Enter would open level selection and the test would fail. The Assert.Same just before it matters, since it shows that the first credits screen is gone and cannot satisfy the new check by itself.

I expect the menu to behave this way already, since coming back yields the same object and it probably holds its index in a field, but the menu's own code still has to be checked for the downward wrap. The existing assertions all stay, and only tests are touched, so nothing changes for the game itself.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void DownPastTheLastEntryWrapsToNewGame()
+    {
+        MainMenuScreen menu = Play.ToMainMenu();
+        // One Down per entry steps through the whole menu and wraps back to the first.
+        for (int i = 0; i < menu.MenuEntries.Count; i++)
+        {
+            menu.HandleInput(Play.Press(Keys.Down));
+        }
+
+        menu.HandleInput(Play.Press(Keys.Enter));
+
+        Assert.IsType<LevelSelectionScreen>(Play.Top);
+    }
+
+    [Fact]
     public void CreditsShowAndSelectGoesBack()
     {
         MainMenuScreen menu = Play.ToMainMenu();
@@ -49,6 +64,11 @@
         credits.HandleInput(Play.Press(Keys.Enter));
 
         Assert.Same(menu, Play.Top);
+
+        // The menu keeps its selection, so another Enter opens the credits again.
+        menu.HandleInput(Play.Press(Keys.Enter));
+
+        Assert.IsType<CreditsScreen>(Play.Top);
     }
 
     [Fact]
